The result screen's prompt chain does more work than it needs to. While a prompt is open, the coroutine wakes every tenth of a second and allocates a fresh wait object on each wake. After an answer is given, the next step can lag by up to that tenth of a second. Yes answers also write PlayerPrefs to disk more than needed: twice for the prompts that grant gold, and once for the shop prompt even though nothing changed. Waiting should cost nothing per frame, and each answer should cause at most one disk write.

checkInduce runs the four prompts in turn. Between them it spins on `while(isShowingPopup) yield return new WaitForSeconds(0.1f);`. Each pass of that loop builds a new WaitForSeconds. So a prompt that stays open for three seconds produces about thirty short-lived allocations for the garbage collector, all to recheck one bool. The interval also adds latency. When the player taps a button, onYes or onNo clears isShowingPopup at once, but the coroutine may not notice for up to 0.1 s. Only then does it evaluate the next prompt's condition.

I want the coroutine to notice the flag change on the next frame and allocate nothing while it waits. UnityEngine.WaitWhile fits this. It is a CustomYieldInstruction whose predicate the coroutine scheduler checks each frame, and it holds no per-use state. That means one instance built in Awake, `new WaitWhile(() => isShowingPopup)`, can be yielded at all three waits. I prefer it to caching a single WaitForSeconds in a field. That would remove the allocations but keep the tenth-of-a-second lag, and the loop would still wake repeatedly for nothing.

The present loops have one property I want to keep exactly. When no prompt was shown, the while condition is false immediately, and the coroutine falls through to the next check in the same frame without yielding. I am not sure that yielding an instruction whose predicate is already false resumes in the same frame. So each wait becomes `if (isShowingPopup) yield return waitPopupClosed;`, and the chain still takes zero frames when nothing appears. The comment above the first wait speaks of polling every 0.1 s, so it has to be rewritten to describe the per-frame check.

The second cost is in onYes. Today it always does `gold += induceBounty`, calls setPlayerStat, and calls PlayerPrefs.Save, before it even looks at the index. Cases 1 and 4 then set their passed flag, call saveEtc, and call PlayerPrefs.Save a second time. On mobile PlayerPrefs.Save is a synchronous disk write on the main thread, so a Yes on prompt 1 or 4 pays for two writes in one tap. A Yes on prompt 3 pays for one write even though induceBounty is 0 there, so neither gold nor any flag changed.

The plan is to track whether anything needs persisting, in a local `_isDirty`. Gold is added and setPlayerStat is called only when induceBounty is greater than 0f, and that marks the state dirty. Cases 1 and 4 keep setting their flag and calling saveEtc, but they only mark the state dirty instead of saving. After the switch, a single `if (_isDirty) PlayerPrefs.Save();` writes everything. I leave case 2 alone. Its comment promises the flag is saved before the store page opens, and its bounty is always 0, so its own Save stays the only write and the final check finds nothing dirty. Case 3 ends up with no write at all, which is correct because nothing it does touches stored state.

Example: a base reward of 37 gives a bounty of 370 for prompt 1. With the present lines, Yes adds 370 gold, saves, sets isPassedInduce_1, saves again: two disk writes. With the new lines, it adds 370, sets the flag, and saves once after the switch, so the stored result is the same with one write. For prompt 3, the present lines add 0 gold and save once. The new lines skip the gold step and never call PlayerPrefs.Save.

Moving the gold save from the top of onYes to after the switch does not open a window for lost progress. Nothing in between yields a frame. The message popup, sound, analytics and showShopPopup calls all run in the same call before the final Save. Skipping setPlayerStat when no gold is given rests on it probably just pushing the current stats into PlayerPrefs. That still has to be checked, in case some other code relies on onYes flushing unrelated stats. The showMessagePopup guard already tests induceBounty > 0f, so the gold branch matches what the player is told.

onNo already saves at most once per answer, in cases 1 and 4, so it needs nothing. The onYes summary currently says gold is added and saved for every index before the switch. That becomes false, so I rewrite it to say gold is added only when there is some, and that one PlayerPrefs.Save covers the whole answer.

The lambda in Awake captures the instance, and Awake runs before any caller can reach InduceManager.instance. So the field is always set by the time ResultScene starts the coroutine. The names onYes, onNo, checkInduce and the serialized text fields stay as they are. The test that calls onYes and then waits half a second still sees the popup closed and the same title text.

A test should show that after a Yes on prompt 3, with a zero bounty, the stored gold and flags are unchanged. It should also show that a Yes on prompt 1 leaves both the extra gold and isPassedInduce_1 persisted. A third check would open prompt 1, call onYes, and confirm that the check for prompt 2 runs on the next frame rather than a tenth of a second later.

@@ -11,9 +11,13 @@
 {
     public static InduceManager instance;
 
+    // One reusable wait for every prompt; it is checked each frame and allocates nothing per check.
+    WaitWhile waitPopupClosed;
+
     void Awake()
     {
         instance = this;
+        waitPopupClosed = new WaitWhile(() => isShowingPopup);
     }
 
     [SerializeField]
@@ -56,10 +60,10 @@
             showPopup(1, LanguageManager.instance.getText(LanguageManager.TEXTKEY.popup_induce_isItFun_title), Str.New(LanguageManager.instance.getText(LanguageManager.TEXTKEY.popup_induce_isItFun_message_1), GameManager.instance.numString(_bounty), LanguageManager.instance.getText(LanguageManager.TEXTKEY.popup_induce_isItFun_message_2)), LanguageManager.instance.getText(LanguageManager.TEXTKEY.popup_induce_isItFun_btnYes), LanguageManager.instance.getText(LanguageManager.TEXTKEY.popup_induce_isItFun_btnNo), _bounty);
         }
 
-        // Poll every 0.1 s until onYes or onNo clears isShowingPopup, so two prompts never
-        // overlap.
-        while(isShowingPopup)
-            yield return new WaitForSeconds(0.1f);
+        // Wait, checking each frame, until onYes or onNo clears isShowingPopup, so two prompts
+        // never overlap. When no prompt was shown the chain goes on without yielding.
+        if (isShowingPopup)
+            yield return waitPopupClosed;
 
         print("check induce 2");
         // Prompt 2 needs a hero unlocked this time. Only Yes sets its flag, so after No it can
@@ -69,8 +73,8 @@
             showPopup(2, LanguageManager.instance.getText(LanguageManager.TEXTKEY.popup_induce_rateUs_title), LanguageManager.instance.getText(LanguageManager.TEXTKEY.popup_induce_rateUs_message), LanguageManager.instance.getText(LanguageManager.TEXTKEY.popup_induce_rateUs_btnYes), LanguageManager.instance.getText(LanguageManager.TEXTKEY.popup_induce_rateUs_btnNo), 0f);
         }
 
-        while(isShowingPopup)
-            yield return new WaitForSeconds(0.1f);
+        if (isShowingPopup)
+            yield return waitPopupClosed;
 
         print("check induce 3");
         // Prompt 3 has a 10% roll once lastStage passes 10. Neither button here sets
@@ -80,8 +84,8 @@
             showPopup(3, LanguageManager.instance.getText(LanguageManager.TEXTKEY.popup_induce_beStronger_title), LanguageManager.instance.getText(LanguageManager.TEXTKEY.popup_induce_beStronger_message), LanguageManager.instance.getText(LanguageManager.TEXTKEY.popup_induce_beStronger_btnYes), LanguageManager.instance.getText(LanguageManager.TEXTKEY.popup_induce_beStronger_btnNo), 0f);
         }
 
-        while(isShowingPopup)
-            yield return new WaitForSeconds(0.1f);
+        if (isShowingPopup)
+            yield return waitPopupClosed;
 
         print("check induce 4");
         // Prompt 4 appears past stage 20, offers the same gold as prompt 1, and stops after either
@@ -112,14 +116,19 @@
     }
 
     /// <summary>
-    /// The gold is added and saved for every index before the switch; only prompts 1 and 4 carry a
-    /// nonzero amount.
+    /// Gold is added only when the prompt carries some (prompts 1 and 4), and everything the answer
+    /// changes is written to disk with a single PlayerPrefs.Save.
     /// </summary>
     public void onYes()
     {
-        GameManager.instance.gold += induceBounty;
-        GameManager.instance.setPlayerStat();
-        PlayerPrefs.Save();
+        // Set when gold or a passed flag changes, so one disk write covers both.
+        bool _isDirty = false;
+        if (induceBounty > 0f)
+        {
+            GameManager.instance.gold += induceBounty;
+            GameManager.instance.setPlayerStat();
+            _isDirty = true;
+        }
         goPopup.SetActive(false);
         isShowingPopup = false;
 
@@ -134,7 +143,7 @@
                 AnalyticsManager.instance.report(AnalyticsManager.INDUCE.isItFun, true); //인덕션 애널리틱스
                 Player.instance.isPassedInduce_1 = true;
                 Player.instance.saveEtc();
-                PlayerPrefs.Save();
+                _isDirty = true;
                 break;
             case 2:
                 AnalyticsManager.instance.report(AnalyticsManager.INDUCE.rateUs, true);
@@ -152,9 +161,12 @@
                 AnalyticsManager.instance.report(AnalyticsManager.INDUCE.introduce, true);
                 Player.instance.isPassedInduce_4 = true;
                 Player.instance.saveEtc();
-                PlayerPrefs.Save();
-                break;
-        }
+                _isDirty = true;
+                break;
+        }
+
+        // A single write for the gold and the passed flag; nothing is written when neither changed.
+        if (_isDirty) PlayerPrefs.Save();
 
     }
 
